The test for leaving Automatic entries out of a loaded menu only checks the case where the caller asks for that. Nothing beside it checks that the same kind of menu comes back whole when the caller does not ask. A loader that always threw Automatic entries away would still satisfy it, and users would silently lose their event menus. Please cover the other setting too: the Automatic entry, its submenu and the ordinary entry after it should all load, in their saved order. The existing check must stay as strict as it is.

The present test builds a menu with two entries. The first is "Events", of category Automatic, with a drop-down holding one "Event" item. The second is "Check", of category Check. It saves the menu as TestAuto, loads it with the last argument of deserializeMenu set to true, and expects exactly one item, with the text "Check". That pins one half of a two-way switch. The other half, where the argument is false and the Automatic entry should survive, is not exercised by this test at all.

The gap matters because the check cannot tell a working switch from a stuck one. Suppose the loader ignored the argument and dropped every Automatic entry. TestAuto loaded with true would still give a count of 1 and "Check" at index 0, so the test would pass. With false, the same faulty loader would also give 1 item where 2 are wanted, and nothing here would notice. A correct loader gives 1 with true and 2 with false, and only the pair of results shows that the argument decides anything.

I want the second case to use the same menu as the first, so that the flag is the only meaningful difference. Copying the eight lines that build and save it would work, but the copies could drift apart, and then the contrast would no longer prove much. So I move the construction into a small static helper that takes the menu name, next to the other item-building helpers, and let both tests call it. The existing test keeps its name, its load call with true and both its assertions.

Turning the existing test into a parameterised one is the obvious alternative. I decide against it because the two settings need different assertions: with true there is just one remaining item to look at, while with false I also want to look inside the drop-down. A single body would need a branch on the flag, and the test name, which speaks of leaving out on request, would be wrong for half of its cases. Two plainly named tests read better and fail with a clearer message.

File names need care. The header comment says that every test uses its own menu names because files are not deleted between tests, so the helper must not hard-code one. It derives the drop-down's name by adding "Sub" to the name it is given. For "TestAuto" that yields "TestAutoSub", exactly the name used today, so the existing test writes under the same names as before. For "TestAutoKept" it yields "TestAutoKeptSub", which keeps the two cases apart in whatever order they run. The header comment gets a short addition, since two tests now share a builder while still keeping separate names.

The new test should pin more than a count. Two items alone could be the wrong two, or the right two swapped, so I check that index 0 is "Events" and index 1 is "Check", the order in which they are added before saving. I then look at the drop-down of "Events" and expect one item with the text "Event". That last part matters because the submenu's own item is Automatic as well: a loader that kept the parent but filtered its children would pass the top-level checks and still hand the user an empty submenu.

I leave some neighbouring questions alone. What should happen to an Automatic item sitting inside a submenu of another category, when the flag is true, is not settled by anything in this test, and asserting an answer would invent a rule. I also do not assert the category of the loaded "Events" item; the subject is whether entries are present, and their text and position show that.

No production code has to change for this, because the comment beside the existing load call already ties the dropping to the flag being true. If the new case were to fail, that would probably point to a real fault in how the flag is honoured. The only other effect is two more XML files in the menus folder while the tests run, alongside those the other tests already leave there.

@@ -3,7 +3,8 @@
  * Menu tests build ContextMenuStrip trees of SAPS items, headings, separators and named drop-down
  * strips, then serialize them. Each strip goes to an XML file named after its Name in the shared
  * menus folder, and each test then deserializes by name into a new strip. Every test uses its own
- * menu names because files are not deleted between tests. The auto-menu tests work on
+ * menu names because files are not deleted between tests; the two tests of the Automatic flag save
+ * the same menu through one helper, each under its own name. The auto-menu tests work on
  * MenuItemMemento lists, and the renderer tests briefly show a strip so that it is laid out before
  * checking.
  */
@@ -51,6 +52,20 @@
             return new SAPSToolStripMenuItemBase { Text = text, ParameterName = parameter, Category = category };
         }
 
+        // Saves a menu under the given name: an Automatic "Events" item, whose drop-down is named
+        // after the menu with "Sub" added, followed by a "Check" item.
+        private static void SaveMenuWithAutomaticItem(string name)
+        {
+            var sub = new ContextMenuStrip { Name = name + "Sub" };
+            sub.Items.Add(Item("Event", "Event", ItemCategory.Automatic));
+            var parent = Item("Events", "", ItemCategory.Automatic);
+            parent.DropDown = sub;
+            var menu = new ContextMenuStrip { Name = name };
+            menu.Items.Add(parent);
+            menu.Items.Add(Item("Check", "Check", ItemCategory.Check));
+            new SapsMenuSerialization().serializeMenu(menu);
+        }
+
         private static MenuItemMemento Memento(string text, string parameter, ItemCategory category)
         {
             return new MenuItemMemento { Text = text, ParameterName = parameter, Category = category, Visible = true };
@@ -121,14 +136,7 @@
         [Test]
         public void AutoMenusOfCategoryAutomaticAreLeftOutOnRequest()
         {
-            var sub = new ContextMenuStrip { Name = "TestAutoSub" };
-            sub.Items.Add(Item("Event", "Event", ItemCategory.Automatic));
-            var parent = Item("Events", "", ItemCategory.Automatic);
-            parent.DropDown = sub;
-            var menu = new ContextMenuStrip { Name = "TestAuto" };
-            menu.Items.Add(parent);
-            menu.Items.Add(Item("Check", "Check", ItemCategory.Check));
-            new SapsMenuSerialization().serializeMenu(menu);
+            SaveMenuWithAutomaticItem("TestAuto");
 
             var loaded = new ContextMenuStrip();
             // With the flag true, the Automatic "Events" item and its submenu are dropped and only
@@ -137,6 +145,24 @@
 
             Assert.That(loaded.Items.Count, Is.EqualTo(1));
             Assert.That(loaded.Items[0].Text, Is.EqualTo("Check"));
+        }
+
+        [Test]
+        public void AutoMenusOfCategoryAutomaticAreKeptWhenNotLeftOut()
+        {
+            SaveMenuWithAutomaticItem("TestAutoKept");
+
+            var loaded = new ContextMenuStrip();
+            // With the flag false, the same menu keeps "Events" in its saved place, and the
+            // Automatic item inside its submenu is kept as well.
+            new SapsMenuSerialization().deserializeMenu(ref loaded, "TestAutoKept", false);
+
+            Assert.That(loaded.Items.Count, Is.EqualTo(2));
+            Assert.That(loaded.Items[0].Text, Is.EqualTo("Events"));
+            Assert.That(loaded.Items[1].Text, Is.EqualTo("Check"));
+            var events = (SAPSToolStripMenuItemBase)loaded.Items[0];
+            Assert.That(events.DropDown.Items.Count, Is.EqualTo(1));
+            Assert.That(events.DropDown.Items[0].Text, Is.EqualTo("Event"));
         }
 
         [Test]
